Running a story step's one-off actions tells the caller nothing about what happened. The last action may open the character screen or send the player home when the section was completed before, and the other three may or may not have applied. Code that runs a step would have to repeat the skip conditions to find out.

Executing the actions should hand back which effects ran, with the character screen and the return home told apart. An effect that ran with an amount of 0 still counts. Existing calls that ignore the result must keep working, with the same effects in the same order.

Execute runs four private methods in a fixed order and returns void. Each of those methods decides for itself whether it has anything to do: the three numeric ones leave early when their field holds -1, and CreateCharacter leaves early when createCharacter is off or the section's addPlayerCharacters is 0 or less. That decision is known at the moment it is made and then thrown away, so whoever called Execute is no wiser afterwards.

The gap matters most for the last action, because it has two quite different outcomes. With a section that was completed before, it calls Home on the scene manager; otherwise it sets the UI state to Character. In both cases the player is probably taken away from what the step was showing, and a caller that wants to hold back its next piece of work has no signal for it. The only way to learn this today is to read Data, section.Data and PreviouslyCompleted again and copy the conditions, which would drift as soon as one of them changes here.

I want the answer to come from the branches that act. Each private method will return the effect it performed or an empty value, and Execute will combine them. Since several effects can happen in one step, a flags enum fits better than a single outcome: a step can add defense and spell points and then open the character screen. A bool would only say that something happened, and would lose the difference between the character screen and the trip home, which is the part a caller is most likely to care about.

A separate method that predicts the effects before running them is the other obvious shape. I decide against it because it would need the same conditions written a second time beside the ones that guard the real work, which is the very duplication I want to spare callers. It could also disagree with what happens if PreviouslyCompleted changes between the question and the run. A result produced by the run itself cannot disagree in that way.

Take a step whose addPlayerDefensePercent is 25, with the seed and spell points at -1, createCharacter on, addPlayerCharacters at 1 and the section already completed. Under the present lines the defense is added, Home is called, and the caller gets nothing. Under the new lines the same two things happen and the caller receives DefenseAdded combined with ReturnedHome, numerically 2 plus 16, so 18. If the section was not completed before, the result is DefenseAdded with CharacterScreenOpened, which is 10. A step with all three numbers at -1 and createCharacter off gives None.

The meaning of a flag needs stating, because the sentinel is -1 and not 0. A defense percent of 0 passes the check today and still calls AddDefense with a zero amount; spell points of 0 likewise go through the loop over the containers. I report both as having run, since the flag mirrors the branch taken and not the size of the change. The same holds if there happen to be no containers to loop over. A comment on the enum says this for the amount of 0, so nobody reads DefenseAdded as proof that the defense went up.

Order has to be kept with some care. The board reshuffle must still come first and the screen change last, so I collect the results in four separate statements and do not fold them into one expression. Combining with a plain or would also evaluate every operand from left to right, but a later reader could turn it into a short-circuit form or shuffle the operands without noticing that these calls have effects. Separate statements make the sequence as plain as it is now.

Compatibility is simple. StoryStep constructs the object from data.actions and its Section and calls Execute as a bare statement, and a statement that ignores a return value compiles and behaves as before. Only code that binds the method to a void delegate would notice the new return type, and I should check that there probably is none. The constructor and the public Data field stay as they are. I write the attribute as System.Flags so that the file gains no using directive and no new names come into scope.

Tests should pin down the outcomes one at a time: each numeric field set alone gives its own flag, -1 everywhere gives None, and 0 still reports the effect. For character creation, the cases are the flag off, addPlayerCharacters at 0, a fresh section and a completed one, where the last two must never appear together. One combined case should confirm that the flags add up and that the effects still run in their present order.

@@ -1,10 +1,23 @@
 /*
  * Applies a step's one-off effects in a fixed order: board reshuffle, defense bonus, spell points,
  * then character creation. Each effect is skipped when its field holds -1, or, for character
- * creation, when the flag is off or the section adds no characters.
+ * creation, when the flag is off or the section adds no characters. Execute returns the effects
+ * that were not skipped.
  */
 namespace Stories
 {
+  // The effects that ran. A flag is set even when the amount added was 0.
+  [System.Flags]
+  public enum StoryStepEffects {
+    None = 0,
+    BoardReshuffled = 1,
+    DefenseAdded = 2,
+    SpellPointsAdded = 4,
+    CharacterScreenOpened = 8,
+    // Takes the place of CharacterScreenOpened when the section was completed before.
+    ReturnedHome = 16
+  }
+  
   public class StoryStepActions {
     public Proto.StoryStepActions Data;
     private StorySection section;
@@ -15,30 +28,33 @@
       this.section = section;
     }
     
-    public void Execute()
+    public StoryStepEffects Execute()
     {
-      ReshuffleBoard();
-      AddDefense();
-      AddSpellPoints();
-      CreateCharacter();
+      // Separate statements keep the order of the effects explicit.
+      StoryStepEffects applied = ReshuffleBoard();
+      applied |= AddDefense();
+      applied |= AddSpellPoints();
+      applied |= CreateCharacter();
+      return applied;
     }
     
-    private void ReshuffleBoard()
+    private StoryStepEffects ReshuffleBoard()
     {
       if (Data.reshuffleBoardSeed == -1) {
-        return;
+        return StoryStepEffects.None;
       }
       
       BoardManager boardManager = Dungeons.DungeonManager.Instance.LeftPlayer.BoardManager;
       // The seed is set first so the reshuffle uses it.
       boardManager.SetRandomSeed(Data.reshuffleBoardSeed);
       boardManager.Reshuffle();
+      return StoryStepEffects.BoardReshuffled;
     }
     
-    private void AddDefense()
+    private StoryStepEffects AddDefense()
     {
       if (Data.addPlayerDefensePercent == -1) {
-        return;
+        return StoryStepEffects.None;
       }
       
       Dungeons.DungeonPlayer player = Dungeons.DungeonManager.Instance.LeftPlayer;
@@ -47,12 +63,13 @@
       Fixed defense = (Fixed)Data.addPlayerDefensePercent / 100 * simulator.Model.Defense;
       
       player.ActiveCharacter.Simulator.AddDefense(defense);
+      return StoryStepEffects.DefenseAdded;
     }
     
-    private void AddSpellPoints()
+    private StoryStepEffects AddSpellPoints()
     {
       if (Data.addPlayerSpellPoints == -1) {
-        return;
+        return StoryStepEffects.None;
       }
       
       Dungeons.DungeonPlayer player = Dungeons.DungeonManager.Instance.LeftPlayer;
@@ -61,21 +78,24 @@
       foreach (Skills.SkillContainer container in equippedSkills.Containers) {
         container.State.AddPoints(Data.addPlayerSpellPoints);
       }
+      
+      return StoryStepEffects.SpellPointsAdded;
     }
     
-    private void CreateCharacter()
+    private StoryStepEffects CreateCharacter()
     {
       if (!Data.createCharacter || section.Data.addPlayerCharacters <= 0) {
-        return;
+        return StoryStepEffects.None;
       }
       
       // A section completed before skips the character screen and returns home.
       if (section.PreviouslyCompleted) {
         SceneManager.Instance.Home();
-        return;
+        return StoryStepEffects.ReturnedHome;
       }
       
       UI.UIController.Instance.SetState(UI.UIState.Character);
+      return StoryStepEffects.CharacterScreenOpened;
     }
   }
 }
